The "Meus veículos" list is fetched exactly once, when the page's view model is created. If that first request fails, the user sees an alert and an empty list, and the only way to retry is to leave the page and come back. The same happens after adding or editing a vehicle in the form: the list still shows the old data. The list should support pull-to-refresh so it can be fetched again on demand. A refresh should show the list's own refresh indicator, keep the current items when it fails, and never start a second request while one is still running.

Today the constructor sets Carregando to true, puts an empty ObservableCollection into the backing field and calls Init. Init is an async void method. It awaits WebServices.GetMyVehicles, replaces ListVeiculos when the result is not null, writes any exception to the console and shows the "Ooops" alert, and clears Carregando in its finally block. Nothing else in the class ever calls GetMyVehicles again. The page is reached from the home screen and the master menu through PushAsync<MeusVeiculosViewModel>, so each visit builds a fresh view model. Within one visit, though, the list is frozen at whatever the first request returned.

That causes two concrete problems. First, a failed first load cannot be recovered. Say the request throws because there is no connection. The list stays the empty collection from the constructor, Carregando drops to false and the alert appears, but the page offers no retry. Second, CadastrarCommand and AbrirVeiculo both push CadastrarVeiculoViewModel. When the user saves a vehicle there and comes back, this list still shows what it had before.

I want a pull-to-refresh path, because that is the gesture a Xamarin.Forms ListView already provides through IsPullToRefreshEnabled, IsRefreshing and RefreshCommand. The view model needs a bool for the refresh indicator, which I call Atualizando, and a command that triggers a reload, which I call AtualizarCommand. I write the command the same way as CadastrarCommand, as a Command<object> with an async lambda, so it reads like its neighbour. A ListView executes its RefreshCommand with a null parameter, and Command<object> accepts that.

I considered reloading automatically whenever the page reappears after the form is closed. That would need a hook from the page or from BaseViewModel, and I cannot tell from here whether one exists. I also do not know whether the Task from PushAsync finishes when the form is pushed or when it is popped, so waiting on it to reload would probably fire too early. Pull-to-refresh rests only on this class and the ListView binding, and it covers both the retry case and the stale-after-editing case.

The fetch logic should not be copied. I move the body of Init into an async Task method, CarregarVeiculos(bool primeiraCarga). Init stays as the async void entry point the constructor already calls, and it just awaits CarregarVeiculos(true). The command awaits CarregarVeiculos(false). Returning Task means the System.Threading.Tasks import has to be added. The flag decides which indicator is involved. The first load keeps using Carregando, which the constructor already set to true, so the existing busy state on the page behaves exactly as before. A refresh sets and clears Atualizando instead, so the user does not get a full-page busy state stacked on top of the list's own spinner.

Overlapping requests are the main edge case. A user can pull while the first load is still running, or pull twice quickly. I add a private bool, buscandoVeiculos, that is set before the request and cleared in finally. If a call arrives while it is set, the method returns without fetching. It does have to set Atualizando to false when the call came from a refresh. The ListView flips IsRefreshing to true through its two-way binding as soon as the gesture happens, so without that reset the spinner would never stop. A plain bool is enough here, with no lock. The command and the continuations after await both run on the UI thread in Xamarin.Forms, so two calls cannot interleave between the check and the set.

Error handling stays as it is in substance. The same console line and the same alert text are used. Because ListVeiculos is only assigned on success with a non-null result, a failed or null refresh keeps whatever list is already shown instead of blanking it. That matches the existing null rule, and I update the doc comment to say "keeps the current list" rather than "the empty list", since the list is no longer necessarily empty when this runs. The finally block now clears buscandoVeiculos and then clears either Carregando or Atualizando, depending on the flag. That way, whichever indicator a call turned on is always turned off, even after an exception. I also extend the header comment so it mentions that pulling the list reloads it, and that this is also how a failed load is retried.

Two examples with values. First, the initial load throws. Under the current lines the list is empty, Carregando is false, the alert shows, and nothing more can happen on this page. Under the new lines the same three things happen. Then the user pulls: Atualizando becomes true, GetMyVehicles runs again, and if it returns three vehicles ListVeiculos becomes a new collection of those three and Atualizando goes back to false. Second, the user pulls while the first request is still pending. buscandoVeiculos is true, so the call sets Atualizando to false and returns. The first request then finishes normally and clears Carregando.

Nothing outside the class needs to change for callers. The constructor, CadastrarCommand, VeiculoSelecionado and AbrirVeiculo keep their behaviour, and both places that push this view model keep working untouched. The page's XAML has to opt in by enabling pull-to-refresh on the ListView and binding IsRefreshing to Atualizando (two-way) and RefreshCommand to AtualizarCommand. Until it does, the new members are inert.

For tests, GetMyVehicles is a static call, so checks probably need a substitutable service or must be done by hand on a device. The cases to pin down are these. A successful refresh replaces ListVeiculos and ends with Atualizando false. A throwing refresh keeps the previous items, shows the alert once and ends with Atualizando false. A refresh issued during the first load makes no second request and leaves Carregando to the first load. The first load never touches Atualizando.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's vehicles and opens the vehicle form, either empty for a new vehicle or with a
  * chosen one. The list starts empty and busy, then Init fills it from WebServices.GetMyVehicles.
+ * Pulling the list down fetches it again, which is also how a failed first load is retried.
  * Selecting an item is what triggers navigation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DaldeVel.Services;
@@ -25,6 +27,23 @@
                 SetProperty(ref listVeiculos, value);
             }
         }
+
+        bool atualizando;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. Only a refresh uses it; the first load
+        /// shows Carregando instead.
+        /// </summary>
+        public bool Atualizando
+        {
+            get => atualizando;
+            set
+            {
+                SetProperty(ref atualizando, value);
+            }
+        }
+
+        // True while GetMyVehicles is running, so a second request is not started on top of it.
+        bool buscandoVeiculos;
 
         Veiculo veiculoSelecionado;
         public Veiculo VeiculoSelecionado
@@ -55,6 +74,11 @@
             await this.PushAsync<CadastrarVeiculoViewModel>();
         });
 
+        public ICommand AtualizarCommand => new Command<object>(async (e) =>
+        {
+            await CarregarVeiculos(false);
+        });
+
         public MeusVeiculosViewModel()
         {
             Carregando = true;
@@ -67,10 +91,32 @@
         }
 
         /// <summary>
-        /// A null result keeps the empty list; an error is written out and alerted.
+        /// First load, shown through Carregando. Later loads come from AtualizarCommand.
         /// </summary>
         async void Init()
         {
+            await CarregarVeiculos(true);
+        }
+
+        /// <summary>
+        /// A null result keeps the current list; an error is written out and alerted, also keeping
+        /// the current list. Only one request runs at a time.
+        /// </summary>
+        async Task CarregarVeiculos(bool primeiraCarga)
+        {
+            if (buscandoVeiculos)
+            {
+                // The pull gesture already turned the indicator on; stop it even though no new
+                // request is made.
+                if (!primeiraCarga)
+                    Atualizando = false;
+                return;
+            }
+
+            buscandoVeiculos = true;
+            if (!primeiraCarga)
+                Atualizando = true;
+
             try
             {
                 var veiculos = await WebServices.GetMyVehicles();
@@ -84,7 +130,11 @@
             }
             finally
             {
-                Carregando = false;
+                buscandoVeiculos = false;
+                if (primeiraCarga)
+                    Carregando = false;
+                else
+                    Atualizando = false;
             }
         }
     }
